The seven QL entry screens each spell out the same on/off choice of optional screen areas and the same library hookup by hand. Changing which areas these screens show means making seven matching changes, and one missed copy leaves a screen that silently behaves differently. That shared start-up should be defined once for all seven. Each screen must still open with only the main detail area on, get its own library type in both FrmLib and Lib, run its start-up steps in the same order and remain a DataEntryForm. The file's opening comment should also count the screens correctly and describe the new arrangement.

Each constructor here does the same three things. It calls InitializeComponent, sets seven flags on FrmCnt, and then creates a library object that it stores in FrmLib and in the inherited Lib. Only the library type differs from one screen to the next. The flags are identical everywhere: UseMainMei is true, while UseSubDh, UseTabCnt, UseLeftPanel, UseSubMei, UseRightPanel and UseTreeView are false.

Nothing is computed wrongly today. The weakness is that one decision, that these screens use the main detail area and nothing else, is written out seven times, which makes forty-nine assignments in all. If a maintainer wants UseSubMei on for the whole family, seven constructors need the same change. Forget QlCstForm, and it still compiles and opens, just with a different set of areas from the others. No compiler check catches that.

The library hookup has the same shape. FrmLib and Lib have to refer to one object, because FrmLib is only a typed view of what the base class reads through Lib. Today each constructor keeps that promise by itself, with a pair of assignments. The opening comment shows how easily repetition drifts: it speaks of six screens, while the file declares QlBaiForm, QlBnkForm, QlCalForm, QlChgForm, QlCstForm, QlCurForm and QlDivForm, which is seven.

I want the shared start-up in a class that sits between DataEntryForm and the seven screens. I call it QlMainMeiForm, and it carries one protected method, SetUpMainMeiScreen, which sets the flags, creates the library, puts it in Lib and returns it. Each constructor keeps its InitializeComponent call and then has a single statement that fills FrmLib from the returned object.

A static helper that takes a form as a parameter would be less intrusive, since the class declarations could stay as they are. But FrmCnt and Lib are inherited members, and I only know that a subclass can use them through itself. If they are protected, a helper outside the hierarchy cannot touch them. An intermediate class reaches them the same way the screens do now, so it does not depend on their access level. It is also the natural home for a rule that belongs to this family and not to every DataEntryForm.

I also consider doing the work in the intermediate class's constructor, which would leave the screens with no call at all. That would set the flags before InitializeComponent, because a base constructor finishes before the derived body starts. Today the flags come after it. Whether that order matters depends on what FrmCnt does when a flag is set, which I would have to check, so I keep the order and let each screen make the call after InitializeComponent.

The library needs similar care. If the method simply took a finished library as an argument, C# would evaluate that argument first and the library constructor would run before the flags are set. So the method takes a Func and calls it after the last flag. A new() constraint would also delay creation, but creating an object through a type parameter can wrap a constructor's exception in TargetInvocationException on some runtimes. With a delegate, an exception from the library constructor reaches the caller exactly as it does with a plain new expression. System is already imported, so Func needs nothing extra.

Take QlBnkForm as an example. Under the present lines, once the constructor finishes, UseMainMei is true, the other six flags are false, and FrmLib and Lib both refer to one QlBnkFormLibrary. Under the new lines the method sets the same seven values, runs the delegate, stores the resulting QlBnkFormLibrary in Lib and returns that same reference for FrmLib. The type argument is inferred from the lambda, so FrmLib keeps its declared type and no cast is needed.

QlDivForm follows the same path with QlDivFormLibrary. The difference shows when the rule itself changes. To turn UseSubMei on for the family today, I would alter one assignment in each of seven constructors, and stopping after six leaves the seventh at false. Afterwards I alter the one assignment in SetUpMainMeiScreen, and all seven screens get true together. A screen that later needs its own exception can still set a flag after the call, and that line then stands out as deliberate.

One small order does change: Lib is filled just before FrmLib instead of just after it. Both happen inside the same constructor, and the base class has no knowledge of the FrmLib field declared in each screen, so I see no way for that to be noticed. If creating the library fails, neither is assigned, and the flags are already set, as they are today.

Callers should see no difference. The menu dispatch opens these screens through their FormType fields, and the text reader creates them with new and sets MainDh. The class names, public parameterless constructors and the FrmLib and Current fields all stay. Every screen is still a DataEntryForm, only one level further down. Code that compares a screen's immediate BaseType with DataEntryForm would notice the extra level. That is probably not done anywhere, but it is worth a quick search.

The Windows Forms designer shapes two choices. It works with the first class in a source file, so I put the new class at the bottom, where QlBaiForm keeps that position. The designer also has to create an instance of the parent class, so I leave QlMainMeiForm concrete, although nobody is meant to open it directly, and its summary says why it sits at the end. For the same reason I prefer a generic method to a generic parent class, which some designer versions handle poorly.

I deliberately stop at the start-up code. The InitializeComponent bodies are repetitive too, but they are designer code, and moving them would mix a layout change into a change about configuration. The notes beside the old assignments, about UseMainMei being the only true flag and about Lib being what the base class reads, move to the shared method, where they explain the single copy. The opening comment gets the right count, the new parent and the new step in the construction order.

A test should construct each of the seven screens and check that UseMainMei is true and the other six flags are false, that Lib and FrmLib are the same object, and that this object has the screen's own library type. Running one set of checks over all seven matters more than testing the method by itself, because the promise is that the family agrees. A further check that each FormType still derives from DataEntryForm would protect the callers. These tests need an environment that can create forms, and probably whatever set-up the DataEntryForm constructor expects.

@@ -1,9 +1,9 @@
 /*
- * Declares six nearly identical data-entry screens, each a DataEntryForm subclass paired with an
+ * Declares seven nearly identical data-entry screens, each a QlMainMeiForm subclass paired with an
  * empty SharedServices subclass that serves as its library. Construction follows a fixed order:
  * the base constructor builds the inherited controls, InitializeComponent reorders them and sets
- * the size and caption, the FrmCnt flags leave only the main detail area on, and the library
- * object is created and stored in both FrmLib and the inherited Lib. Each_Load is an empty hook,
+ * the size and caption, and SetUpMainMeiScreen leaves only the main detail area on and then creates
+ * the library object, which ends up in both the inherited Lib and FrmLib. Each_Load is an empty hook,
  * and Dispose releases the designer container before the base form. The forms differ only in their
  * class names and their Name/Text string.
  */
@@ -26,7 +26,7 @@
     /// This screen's name and caption are QLBai. It adds no controls of its own and only rearranges
     /// the ones inherited from DataEntryForm.
     /// </summary>
-    public class QlBaiForm : DataEntryForm
+    public class QlBaiForm : QlMainMeiForm
     {
 
         /// <summary>
@@ -55,21 +55,7 @@
             InitializeComponent();
 
             //------------------
-            FrmCnt.UseMainMei = true;
-            // UseMainMei is the only flag set to true. These lines switch off each of the other
-            // optional areas that the flags name.
-            FrmCnt.UseSubDh = false;
-            FrmCnt.UseTabCnt = false;
-            FrmCnt.UseLeftPanel = false;
-            FrmCnt.UseSubMei = false;
-            FrmCnt.UseRightPanel = false;
-            FrmCnt.UseTreeView = false;
-
-            //------Lib関連
-            FrmLib = new QlBaiFormLibrary();
-            // Lib is the inherited field, so base-class code that reads Lib sees this library.
-            // After construction, FrmLib and Lib refer to the same object.
-            Lib = FrmLib;
+            FrmLib = SetUpMainMeiScreen(() => new QlBaiFormLibrary());
 
         }
 
@@ -195,7 +181,7 @@
     /// Uses the same construction, layout and disposal as QlBaiForm. Only the class names and the
     /// QLBnk name and caption differ.
     /// </summary>
-    public class QlBnkForm : DataEntryForm
+    public class QlBnkForm : QlMainMeiForm
     {
 
         public static QlBnkForm Current;
@@ -209,19 +195,7 @@
             InitializeComponent();
 
             //------------------
-            FrmCnt.UseMainMei = true;
-            FrmCnt.UseSubDh = false;
-            FrmCnt.UseTabCnt = false;
-            FrmCnt.UseLeftPanel = false;
-            FrmCnt.UseSubMei = false;
-            FrmCnt.UseRightPanel = false;
-            FrmCnt.UseTreeView = false;
-
-            //------Lib関連
-            FrmLib = new QlBnkFormLibrary();
-            // As in the other forms, FrmLib and the inherited Lib end up pointing to the same
-            // QlBnkFormLibrary.
-            Lib = FrmLib;
+            FrmLib = SetUpMainMeiScreen(() => new QlBnkFormLibrary());
 
         }
 
@@ -332,7 +306,7 @@
     /// <summary>
     /// Follows the QlBaiForm pattern, with QLCal as the name and caption.
     /// </summary>
-    public class QlCalForm : DataEntryForm
+    public class QlCalForm : QlMainMeiForm
     {
 
         public static QlCalForm Current;
@@ -346,19 +320,7 @@
             InitializeComponent();
 
             //------------------
-            FrmCnt.UseMainMei = true;
-            FrmCnt.UseSubDh = false;
-            FrmCnt.UseTabCnt = false;
-            FrmCnt.UseLeftPanel = false;
-            FrmCnt.UseSubMei = false;
-            FrmCnt.UseRightPanel = false;
-            FrmCnt.UseTreeView = false;
-
-            //------Lib関連
-            FrmLib = new QlCalFormLibrary();
-            // The library is assigned after InitializeComponent and the FrmCnt flags, so it is the
-            // last step of construction.
-            Lib = FrmLib;
+            FrmLib = SetUpMainMeiScreen(() => new QlCalFormLibrary());
 
         }
 
@@ -468,7 +430,7 @@
     /// <summary>
     /// Follows the QlBaiForm pattern, with QLChg as the name and caption.
     /// </summary>
-    public class QlChgForm : DataEntryForm
+    public class QlChgForm : QlMainMeiForm
     {
 
         public static QlChgForm Current;
@@ -482,17 +444,7 @@
             InitializeComponent();
 
             //------------------
-            FrmCnt.UseMainMei = true;
-            FrmCnt.UseSubDh = false;
-            FrmCnt.UseTabCnt = false;
-            FrmCnt.UseLeftPanel = false;
-            FrmCnt.UseSubMei = false;
-            FrmCnt.UseRightPanel = false;
-            FrmCnt.UseTreeView = false;
-
-            //------Lib関連
-            FrmLib = new QlChgFormLibrary();
-            Lib = FrmLib;
+            FrmLib = SetUpMainMeiScreen(() => new QlChgFormLibrary());
 
         }
 
@@ -604,7 +556,7 @@
     /// <summary>
     /// Follows the QlBaiForm pattern, with QLCst as the name and caption.
     /// </summary>
-    public class QlCstForm : DataEntryForm
+    public class QlCstForm : QlMainMeiForm
     {
 
         public static QlCstForm Current;
@@ -618,17 +570,7 @@
             InitializeComponent();
 
             //------------------
-            FrmCnt.UseMainMei = true;
-            FrmCnt.UseSubDh = false;
-            FrmCnt.UseTabCnt = false;
-            FrmCnt.UseLeftPanel = false;
-            FrmCnt.UseSubMei = false;
-            FrmCnt.UseRightPanel = false;
-            FrmCnt.UseTreeView = false;
-
-            //------Lib関連
-            FrmLib = new QlCstFormLibrary();
-            Lib = FrmLib;
+            FrmLib = SetUpMainMeiScreen(() => new QlCstFormLibrary());
 
         }
 
@@ -743,7 +685,7 @@
     /// <summary>
     /// Follows the QlBaiForm pattern, with QLCur as the name and caption.
     /// </summary>
-    public class QlCurForm : DataEntryForm
+    public class QlCurForm : QlMainMeiForm
     {
 
         /// <summary>
@@ -760,17 +702,7 @@
             InitializeComponent();
 
             //------------------
-            FrmCnt.UseMainMei = true;
-            FrmCnt.UseSubDh = false;
-            FrmCnt.UseTabCnt = false;
-            FrmCnt.UseLeftPanel = false;
-            FrmCnt.UseSubMei = false;
-            FrmCnt.UseRightPanel = false;
-            FrmCnt.UseTreeView = false;
-
-            //------Lib関連
-            FrmLib = new QlCurFormLibrary();
-            Lib = FrmLib;
+            FrmLib = SetUpMainMeiScreen(() => new QlCurFormLibrary());
 
         }
 
@@ -880,7 +812,7 @@
     /// <summary>
     /// Follows the QlBaiForm pattern, with QLDiv as the name and caption.
     /// </summary>
-    public class QlDivForm : DataEntryForm
+    public class QlDivForm : QlMainMeiForm
     {
 
         public static QlDivForm Current;
@@ -894,19 +826,7 @@
             InitializeComponent();
 
             //------------------
-            FrmCnt.UseMainMei = true;
-            FrmCnt.UseSubDh = false;
-            FrmCnt.UseTabCnt = false;
-            FrmCnt.UseLeftPanel = false;
-            FrmCnt.UseSubMei = false;
-            FrmCnt.UseRightPanel = false;
-            FrmCnt.UseTreeView = false;
-
-            //------Lib関連
-            FrmLib = new QlDivFormLibrary();
-            // As with each form here, Lib and FrmLib hold the one QlDivFormLibrary created in this
-            // constructor.
-            Lib = FrmLib;
+            FrmLib = SetUpMainMeiScreen(() => new QlDivFormLibrary());
 
         }
 
@@ -1016,4 +936,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared parent of the seven screens above. It stays at the end of the file because the
+    /// Windows Forms designer works with the first class, and it is not abstract because the
+    /// designer has to create an instance of it.
+    /// </summary>
+    public class QlMainMeiForm : DataEntryForm
+    {
+        /// <summary>
+        /// Leaves only the main detail area on, then creates the screen's library and stores it in
+        /// Lib. Call it after InitializeComponent and keep the returned object in FrmLib, so that
+        /// both refer to the same library. The library is passed as a delegate so that it is
+        /// created after the flags are set.
+        /// </summary>
+        protected TLibrary SetUpMainMeiScreen<TLibrary>(Func<TLibrary> createLibrary)
+            where TLibrary : SharedServices
+        {
+            FrmCnt.UseMainMei = true;
+            // UseMainMei is the only flag set to true. These lines switch off each of the other
+            // optional areas that the flags name.
+            FrmCnt.UseSubDh = false;
+            FrmCnt.UseTabCnt = false;
+            FrmCnt.UseLeftPanel = false;
+            FrmCnt.UseSubMei = false;
+            FrmCnt.UseRightPanel = false;
+            FrmCnt.UseTreeView = false;
+
+            //------Lib関連
+            TLibrary library = createLibrary();
+            // Lib is the inherited field, so base-class code that reads Lib sees this library.
+            Lib = library;
+            return library;
+        }
+    }
 }
